When suggestions are enabled, the parent learns that a caption was selected, but nothing tells it when that selection ends. A user scroll, the scroll-to-bottom button, or a second click on the same caption all quietly clear it. Parents showing suggestions for the selected caption need a notification, with the caption concerned, whenever a selection ends, so they can clear or update what they display.

Today the container has a single notification for selection: `OnClosedCaptionClicked`, raised when a caption is clicked. The selection itself is cleared in `UnselectCaption`, which resets the caption's `Selected` flag, nulls `_selectedCaption` and re-renders. It is called from `OnScrollAsync` for user scrolls, from `HandleBottomButtonClickedAsync`, and from `HandleCaptionClickedAsync` before it decides whether the click selects or unselects. None of these paths tells the parent anything. A parent that opened suggestions for a caption cannot know that the caption has gone back into its list.

I want a second parameter, `OnClosedCaptionUnselected`, an `EventCallback<ContactClosedCaption>` carrying the caption whose selection ended. The parent must bind it by name. I considered reusing `OnClosedCaptionClicked` for this, but parents would then have to compare the caption's `Selected` flag to tell a selection from an unselection. That is fragile, and it would change what existing handlers receive. I also considered firing the callback without awaiting it from a still-synchronous `UnselectCaption`. That would lose exceptions and ordering. Instead, the method becomes `UnselectCaptionAsync`, returning a `Task`, and its three callers await it. It keeps a local reference to the caption before clearing the field, re-renders, and then awaits the callback. It does nothing at all when no caption is selected, which is the existing contract stated in its comment.

Existing users that bind nothing are unaffected, because an unbound `EventCallback` completes without doing anything. The swap case needs thought. Suppose A is selected and the user clicks B. The old selection really ends there, so the parent gets `OnClosedCaptionUnselected(A)` and then `OnClosedCaptionClicked(B)`, in that order. Today it gets only the click for B. Clicking A again while it is selected now gives `OnClosedCaptionUnselected(A)` followed by the scroll to the bottom. Previously it gave only the scroll. A scroll with nothing selected still raises nothing.

There is one ordering risk in `HandleCaptionClickedAsync`. The await on the unselect callback happens before `_ignoreScroll` is set and before the new caption is selected. A scroll event arriving during that await would call `UnselectCaptionAsync` with `_selectedCaption` already null, so it is harmless. The comment that says the flag is read before `UnselectCaption` must name the renamed method.

A test should pin down the following. With A selected, a scroll that is not ignored raises the unselect callback exactly once with A. The bottom button does the same. Swapping from A to B raises unselect(A) before clicked(B). With nothing selected, a scroll raises nothing. The scroll swallowed after a selection does not unselect anything.

@@ -63,6 +63,13 @@
     [Parameter]
     public EventCallback<ContactClosedCaption> OnClosedCaptionClicked { get; set; }
 
+    /// <summary>
+    /// Raised with the caption that stops being selected, whether by a user scroll, the bottom
+    /// button, a second click on it or a click on another caption.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ContactClosedCaption> OnClosedCaptionUnselected { get; set; }
+
     [Parameter]
     public bool EnableSuggestions { get; set; }
 
@@ -221,7 +228,7 @@
         }
         else
         {
-            UnselectCaption();
+            await UnselectCaptionAsync();
             await SetShowButtonAsync();
             StateHasChanged();
         }
@@ -252,22 +259,24 @@
     }
 
     /// <summary>
-    /// Clearing the flag on the caption object puts it back into its list on the next render;
-    /// nothing happens when no caption is selected.
-    /// </summary>
-    private void UnselectCaption()
+    /// Clearing the flag on the caption object puts it back into its list on the next render, and
+    /// the parent is told which caption was unselected; nothing happens when no caption is selected.
+    /// </summary>
+    private async Task UnselectCaptionAsync()
     {
         if (_selectedCaption is not null)
         {
-            _selectedCaption.Selected = false;
+            var caption = _selectedCaption;
+            caption.Selected = false;
             _selectedCaption = null;
             StateHasChanged();
+            await OnClosedCaptionUnselected.InvokeAsync(caption);
         }
     }
 
     private async Task HandleBottomButtonClickedAsync()
     {
-        UnselectCaption();
+        await UnselectCaptionAsync();
         await ScrollToBottomAsync();
     }
 
@@ -279,11 +288,11 @@
     {
         if (EnableSuggestions)
         {
-            // Read before UnselectCaption, which would reset the flag when this is the selected
+            // Read before UnselectCaptionAsync, which would reset the flag when this is the selected
             // caption; clicking the selected caption again unselects it and scrolls to the bottom,
             // while clicking another caption swaps the selection.
             var wasSelected = caption.Selected;
-            UnselectCaption();
+            await UnselectCaptionAsync();
 
             if (!wasSelected) // Selected
             {
